For long measurement intervals, the ZAPLEF command carries a period and scale that can fall outside the 50 to 32767 range the short-interval case respects, and their product often misses the requested interval. One second goes out as 31 and 32258, which is 2 µs short.

Whenever an interval can be expressed with a period from 50 to 32767 and a scale of at most 32767, the command should stay within those limits and come as close as possible to the requested value. Intervals too long for that must keep today's values, as must short ones, the argument order and the constructor signature.

The constructor turns one interval in microseconds into two numbers, a period and a scale, and writes them in that order at the end of the command. When the interval lies between 50 and 32767 it becomes the period and the scale is 1, which is exact. Anything else is divided by 32000 to get the period, and the interval is divided by that period to get the scale. Both are integer divisions, and nothing checks where the two results land.

That second path causes two problems. The period drops below 50 for any interval under 1 600 000 µs, although the first path treats 50 as its floor. The scale can also pass 32767 when the first division discards a large remainder. An interval of 1 020 000 µs gives a period of 31 and a scale of 32903, so both values leave the range at once, and their product is 1 019 993. I infer from the first path that 50 and 32767 are the limits the instrument expects; its documentation should confirm that, but the two paths should not disagree in any case.

Moving the divisor from 32000 to another constant only shifts the bad cases, because a single truncated quotient cannot promise a good product. Clamping the period to 50 would fix the floor but leave the rounding error for longer intervals. I prefer to search: start from the smallest period that is at least 50 and keeps the scale within 32767, round the scale to the nearest integer, and move up one period at a time while keeping the pair with the smallest gap. The search stops on an exact product and never goes past 32767, so even the worst case is a short integer loop run once per command, which costs nothing next to a measurement.

Starting from the small end is deliberate. The existing comment says the split is inverted compared with ZAPL, with a small period and a large scale. I cannot tell from the arithmetic whether the instrument treats the two numbers symmetrically, so I keep that orientation instead of swapping it on a guess. On equal gaps the smaller period wins, which also keeps the result predictable. For 1 000 000 µs the present lines give 31 and 32258, or 999 998 µs; the search accepts its first candidate, 50 and 20000, which is exact. For 10 000 000 µs the present lines give 312 and 32051, 88 µs short, while the search starts at 306 and stops at 320 and 31250, with no gap.

Some intervals have no exact pair. For 1 000 003 µs the best available is 53 and 18868, whose product is 1 µs too long, where the present split is 5 µs short. The interval sent can therefore now be slightly above the request as well as below it, which the parameter documentation should make clear by speaking of the nearest pair. The upper edge is 32767 times 32767, or 1 073 676 289 µs, where the only candidate left is 32767 for both values.

Beyond that edge no pair fits. Throwing there would refuse intervals that are accepted today, and I have no evidence that the instrument rejects them, so the division by 32000 stays for those values alone. Its period is then always above 32767, and the comment beside it should say so, since the old worked example for one second no longer applies to that branch. The constructor keeps its parameters, so the station class that builds this command and later tests for its type needs no change.

A test should pin the last two numbers of the command text for 1 000 000, 1 020 000 and 10 000 000 µs, plus 1 000 003 for the inexact case. It should also check 1 600 000 µs, which gives 50 and 32000 both before and after, the exact upper edge, and one interval just above it to show that the old division still applies there.

@@ -14,6 +14,12 @@
 
         /// <summary>Numéro de la voie analogique</summary>
         private byte m_NumeroEntree;
+
+        /// <summary>Plus petite période utilisée dans la commande</summary>
+        private const long PRM_PERIODE_MIN = 50;
+
+        /// <summary>Plus grande valeur utilisée pour la période comme pour l'échelle</summary>
+        private const long PRM_MAX = 32767;
         #endregion
 
         #region PUBLIC CONSTRUCTEURS :
@@ -23,7 +29,8 @@
         /// à utiliser pour la mesure</param>
         /// <param name="_numeroEntreeFront">Le numéro de numéro de l'entrée binaire de la sonde
         /// à utiliser pour la mesure</param>
-        /// <param name="_intervalleMesure">Intervalle entre les mesures en µs</param>
+        /// <param name="_intervalleMesure">Intervalle entre les mesures en µs ; jusqu'à 32767 x 32767 µs,
+        /// la commande porte le couple période / échelle dont le produit en est le plus proche</param>
         /// <param name="_nombrePointsMesure">Nombre de points de mesures</param>
         public WOCmdMultimexAcquisitionAPLEF(byte _numeroEntreeAnalogique, byte _numeroEntreeFront, long _intervalleMesure, long _nombrePointsMesure)
             : base("ZAPLEF",_numeroEntreeAnalogique,50,30000,_intervalleMesure,_nombrePointsMesure)
@@ -43,15 +50,19 @@
             int prm_Periode;
             int prm_Echelle;
 
-            if ((_intervalleMesure >= 50) && (_intervalleMesure <= 32767))
+            if ((_intervalleMesure >= PRM_PERIODE_MIN) && (_intervalleMesure <= PRM_MAX))
             {
                 prm_Periode = Convert.ToInt32(_intervalleMesure);
                 prm_Echelle = 1;
             }
+            else if (_intervalleMesure <= PRM_MAX * PRM_MAX)
+            {
+                DecouperIntervalle(_intervalleMesure, out prm_Periode, out prm_Echelle);
+            }
             else
             {
-                // Here the split is inverted compared with ZAPL: for 1 000 000 µs the period is 31
-                // and the scale 32 258, about 999 998 µs in total.
+                // Aucun couple ne tient dans les bornes au-delà de PRM_MAX x PRM_MAX µs :
+                // la période dépasse alors PRM_MAX et l'échelle reste voisine de 32000.
                 prm_Periode = Convert.ToInt32(_intervalleMesure / 32000);
                 prm_Echelle = Convert.ToInt32(_intervalleMesure / prm_Periode);
             }
@@ -61,5 +72,34 @@
              + " " + Convert.ToString(prm_Periode) + " " + Convert.ToString(prm_Echelle);                
         }
         #endregion
+
+        #region PRIVATE METHODS :
+        /// <summary>Cherche le couple période / échelle dont le produit est le plus proche de l'intervalle.
+        /// Le découpage est inversé par rapport à ZAPL : petite période, grande échelle.</summary>
+        /// <param name="_intervalle">Intervalle à découper en µs, au plus PRM_MAX x PRM_MAX</param>
+        /// <param name="_periode">Période retenue, entre PRM_PERIODE_MIN et PRM_MAX</param>
+        /// <param name="_echelle">Echelle retenue, au plus PRM_MAX</param>
+        private static void DecouperIntervalle(long _intervalle, out int _periode, out int _echelle)
+        {
+            // Plus petite période pour laquelle l'échelle ne dépasse pas PRM_MAX
+            long periode = Math.Max(PRM_PERIODE_MIN, (_intervalle + PRM_MAX - 1) / PRM_MAX);
+            long meilleurEcart = long.MaxValue;
+            _periode = 0;
+            _echelle = 0;
+
+            // A écart égal, la plus petite période est conservée
+            for (; (periode <= PRM_MAX) && (meilleurEcart > 0); periode++)
+            {
+                long echelle = (_intervalle + periode / 2) / periode;
+                long ecart = Math.Abs(_intervalle - periode * echelle);
+                if (ecart < meilleurEcart)
+                {
+                    meilleurEcart = ecart;
+                    _periode = Convert.ToInt32(periode);
+                    _echelle = Convert.ToInt32(echelle);
+                }
+            }
+        }
+        #endregion
     }
 }
